The friend list's visible state can fall out of step with its content.

If the list is marked unavailable before it has started, startup hides the unavailable panel again and the player sees an empty area with neither panel. A friend who goes offline leaves a gap in the grid for a frame, because the dying row is still laid out. Clearing the list never asks the grid to re-lay itself out. An offline update for a friend who has no row still builds a row only to throw it away.

The rows, the layout and the two panels should always agree, whatever order calls arrive in.

The component tracks rows in `m_dictionary` and has two status objects: the "no friends" placeholder `m_goNoFriends` and the unavailable panel `m_goUnavailable`. Their visibility is set by hand in five places: `Start`, `CreateItem`, the Offline branch of `SetInfo`, `Clear` and `SetUnavailable`. Each place writes one or both flags with slightly different assumptions, and that is where the inconsistencies come from.

The clearest problem is in `Start`. It calls `m_goUnavailable.SetActive( false )` unconditionally and sets `m_goNoFriends` to `!m_pwfDisabled`. `SetUnavailable` can run before `Start`. The modal probably calls it while the list object is still inactive, and Unity only runs `Start` once the object is enabled.

Take that order. `SetUnavailable` sets `m_pwfDisabled` to true, hides the placeholder and shows the unavailable panel. Later `Start` hides the unavailable panel and sets the placeholder to `!true`, which is false. Both panels end up hidden, and the list area is blank. Under the new lines `Start` derives both panels from the current state after creating the dictionary. With `m_pwfDisabled` true, the unavailable panel stays shown and the placeholder stays hidden.

Rather than patch that one line, I want a single place that computes both panels from `m_pwfDisabled` and the dictionary. This private `RefreshPlaceholders` sets the placeholder to "not disabled and dictionary exists and is empty" and the unavailable panel to `m_pwfDisabled`. The null check matters because `SetUnavailable` may be the first thing that ever runs, before `Start` has created the dictionary. `Start`, `CreateItem`, the Offline branch, `Clear` and `SetUnavailable` all call it.

I checked that each caller keeps its current outcome in the normal order. In `CreateItem` the dictionary has just gained an entry, so the placeholder goes off as before. Once `Start` has run, the unavailable panel already matches the flag. In `Clear` the dictionary is empty, so the placeholder equals `!m_pwfDisabled` as before. In `SetUnavailable` the placeholder goes off and the unavailable panel on, as before. In the Offline branch the placeholder only turns on once the count reaches zero, as before.

The second problem is removal. Both the Offline branch and `Clear` call `GameObject.Destroy` on the row. Destroy is deferred to the end of the frame, so the row is still a child of `m_grid.transform` when the grid repositions. The grid most likely walks its transform's children when `repositionNow` is set.

Take rows A then B, and A goes offline. Today A is still a child during the reposition, so B probably keeps the second slot and a gap sits where A was. Under the new lines the row is deactivated and unparented before `Destroy`. The grid then sees only B, which moves to the first slot.

I keep this in a small `RemoveItem` helper used by both paths. Deactivating first stops the widget from doing work while it is detached. `transform.parent = null` matches how the file already reparents rows in `CreateItem`. I prefer detaching over relying on the grid to skip inactive children, because detaching does not depend on how the grid is configured.

`Clear` also never set `m_grid.repositionNow`. After clearing, the grid had no reason to lay itself out again, so rows added in the same frame could land at stale positions. `Clear` now sets `repositionNow` to true after emptying the dictionary. Its loop variable was named `pair` but held values; since I am touching the loop, I call it `item`.

The third problem is `AddFriend` with an Offline status for an unknown key. Today it calls `CreateItem`, which instantiates the template, parents it, adds it to the dictionary and hides the placeholder. `SetInfo` then removes it, re-shows the placeholder and destroys the object. The outcome is right, but a throwaway object is created and a reposition is triggered for nothing. The existing comment even documents this.

I replace that with a `TryGetValue` lookup. An existing row goes through `SetInfo` as before, including the Offline removal. A missing key only gets a row when the status is not Offline. The old comment in `AddFriend` becomes false, so it goes, and the comment in `SetInfo` is reworded to refer to the refresh rather than a count check. The file header's description of Offline removing the row stays true.

Edge cases I considered. `Clear` before `Start` still runs `Start` first, which now calls `RefreshPlaceholders` with an empty dictionary, and then refreshes again; both calls agree. `DisableInviteButtons` and `SetFriendInvited` are untouched and never see detached rows, because those rows leave the dictionary before `RemoveItem` runs or, in `Clear`, the dictionary is cleared right after. Iterating `m_dictionary.Values` while reparenting is safe, since the dictionary itself is not modified inside the loop. No public signature changes, so the calls to `Clear`, `AddFriend`, `SetFriendInvited`, `DisableInviteButtons` and `SetUnavailable` from the modal, and to `Invite` and `Message` from the row, all compile. The visible differences are the intended ones: the unavailable panel survives `Start`, removed rows no longer hold a slot when the grid repositions, and `Clear` flags the grid to reposition.

A test should pin down four things. Calling `SetUnavailable` and then letting `Start` run leaves the unavailable panel active and the placeholder inactive. An Offline `AddFriend` for an unknown key leaves the dictionary empty and creates no child under the grid. After an Offline update for an existing row, the grid's transform no longer lists that row as a child in the same frame. After `Clear`, the grid is flagged to reposition and the placeholder shows exactly when the list is not disabled.

@@ -38,18 +38,26 @@
 		// the dictionary and lose the tracked rows.
 		if( m_started ) return;
 		m_reference.gameObject.SetActive( false );
-		m_goUnavailable.SetActive( false );
-		m_goNoFriends.SetActive( !m_pwfDisabled );
 		m_dictionary = new Dictionary<string,FriendListComponentItem>();
+		// SetUnavailable may already have run while the object was inactive, so both panels are
+		// derived from the current state instead of resetting the unavailable panel.
+		RefreshPlaceholders();
 		m_started = true;
 	}
 #endregion
 
 	public void AddFriend( InviteFriendsModalController.FriendInfo p_info )
 	{
-		// An Offline friend with no row still gets a row created here, which SetInfo then removes
-		// and destroys straight away.
-		SetInfo(	m_dictionary.ContainsKey( p_info.Gukey ) ? m_dictionary[p_info.Gukey] : CreateItem( p_info.Gukey ), p_info );
+		FriendListComponentItem item;
+		if( m_dictionary.TryGetValue( p_info.Gukey, out item ) )
+		{
+			SetInfo( item, p_info );
+		}
+		else if( p_info.Status != PlayerStatus.Status.Offline )
+		{
+			// An Offline friend without a row has nothing to remove, so no row is created for it.
+			SetInfo( CreateItem( p_info.Gukey ), p_info );
+		}
 	}
 
 	private FriendListComponentItem CreateItem( string p_key )
@@ -62,7 +70,7 @@
 		item.gameObject.SetActive( true );
 		m_grid.repositionNow = true;
 		m_dictionary.Add( p_key, item );
-		m_goNoFriends.gameObject.SetActive( false );
+		RefreshPlaceholders();
 		item.SetComponent( this );
 		return item;
 	}
@@ -71,14 +79,10 @@
 	{
 		if( p_info.Status == PlayerStatus.Status.Offline )
 		{
-			// Removing before the count check lets the placeholder reappear when this was the last
-			// row.
+			// Removing before the refresh lets the placeholder reappear when this was the last row.
 			m_dictionary.Remove( p_info.Gukey );
-			if( m_dictionary.Count == 0 )
-			{
-				m_goNoFriends.gameObject.SetActive( !m_pwfDisabled );
-			}
-			GameObject.Destroy( p_item.gameObject );
+			RemoveItem( p_item );
+			RefreshPlaceholders();
 			m_grid.repositionNow = true;
 		}
 		else
@@ -93,12 +97,13 @@
 		{
 			Start();
 		}
-		foreach( var pair in m_dictionary.Values )
+		foreach( var item in m_dictionary.Values )
 		{
-			GameObject.Destroy( pair.gameObject );
+			RemoveItem( item );
 		}
 		m_dictionary.Clear();
-		m_goNoFriends.gameObject.SetActive( !m_pwfDisabled );
+		RefreshPlaceholders();
+		m_grid.repositionNow = true;
 	}
 
 	public void Invite( string p_gukey )
@@ -135,7 +140,23 @@
 	internal void SetUnavailable ()
 	{
 		m_pwfDisabled = true;
-		m_goNoFriends.gameObject.SetActive( !m_pwfDisabled );
+		RefreshPlaceholders();
+	}
+
+	private void RemoveItem( FriendListComponentItem p_item )
+	{
+		// Destroy only takes effect at the end of the frame; detaching the row first keeps the grid
+		// from laying it out when it repositions in the meantime.
+		p_item.gameObject.SetActive( false );
+		p_item.transform.parent = null;
+		GameObject.Destroy( p_item.gameObject );
+	}
+
+	private void RefreshPlaceholders()
+	{
+		// The dictionary can still be null here when SetUnavailable runs before Start.
+		bool isEmpty = m_dictionary == null || m_dictionary.Count == 0;
+		m_goNoFriends.gameObject.SetActive( !m_pwfDisabled && m_dictionary != null && isEmpty );
 		m_goUnavailable.gameObject.SetActive( m_pwfDisabled );
 	}
 }
